Scripts run through the NiL.JS runner get a `console` object that only has `log`. Many snippets people paste in also call `console.info`, `console.warn`, `console.error` or `console.debug`. Today each of those calls fails as a call on an undefined member, and the whole run ends in an error instead of showing output.

The runner should accept these common console methods:
- `info` and `debug` should print exactly like `log`.
- `warn` and `error` should still print into the normal feedback, with a visible marker so those lines stand out from plain log lines.

Existing `alert`, `log` and `console.log` behaviour must not change.

At the moment `RunModule` wires three host entry points into the module's context. `alert` and `log` are each an `Action<object>` wrapped with `JSValue.Marshal` and assigned through `DefineVariable`. Then a single `Eval` of `console = { log: log }` builds the console object. Both callbacks run their argument through `StringifyObject` and pass the text to the base class's `Alert` or `Log`. The header comment says those add to the feedback list.

Nothing else lives on `console`. So `console.warn("x")` looks up a member that is undefined and tries to call it. The engine raises a JSException for that. It does not match the stack-overflow text or the "ReferenceError … is not defined" shape, so `RunScript` falls into the generic branch. The user gets a `CodeRunException` carrying the raw engine message, and the run stops. That is a real gap for a tool whose job is to run the JavaScript people bring: `console.error` and `console.warn` are about as common as `console.log` in ordinary snippets.

What I want is a fuller console object:
- `info` and `debug` reuse the existing `log` callback, so they behave exactly like `console.log` and `log`.
- `warn` and `error` also go through `Log`, not `Alert`. They are still log output, just with a different severity.
- To make that severity visible, their text gets a prefix, "Warning: " or "Error: ", placed in front of the stringified value.

I keep the prefixes as two private constants at the top of the class. That way the wording sits in one obvious place at the top of this class, apart from the other message texts the base class supplies.

Right now the `DefineVariable(...).Assign(JSValue.Marshal(...))` line appears twice, and I am about to need it twice more. So I fold it into a small private static helper that takes the module, a name and an `Action<object>`. Each host function then becomes one line. The marshalling itself does not change: the delegate is still passed to `JSValue.Marshal` as an `Action<object>`, just as `alertAction` and `logAction` are today. So `alert` and `log` reach the engine the same way they do now.

For the warn and error callbacks, the code suggests two approaches.
- One is to build the console object in JavaScript with wrappers that concatenate a prefix before calling `log`. That would stringify the value in the engine, not through `StringifyObject`. For an object, `"Warning: " + obj` yields "[object Object]" instead of the JSON text that `log` shows. So the two paths would disagree.
- The other is to define two more host callbacks that call `StringifyObject` themselves and then prepend the prefix. I take this one, so `console.error({a:1})` shows the same JSON as `console.log({a:1})`, only marked.

These callbacks need a name in the context so the `Eval` string can refer to them. I give them the names `__consoleWarn` and `__consoleError`, the same double-underscore style the file already uses for `__res`. That makes a clash with user code unlikely, though a script that declares those exact names would shadow them. I accept that for a reserved-looking name.

The console object is then built by the same kind of `Eval` as before:
- `log`, `info` and `debug` map to `log`.
- `warn` maps to `__consoleWarn`.
- `error` maps to `__consoleError`.

The object literal captures the function values when it is evaluated. So later reassigning the bare globals in user code does not change what `console.warn` does, which matches how `console.log` relates to `log` now.

Two comments become stale and I rewrite them:
- The header comment, which lists only alert, log and console.log as host callbacks.
- The comment above the console `Eval`, which describes a console whose only member is `log`.

The remark that `Alert` and `Log` add to the base run result, and only work while `EvaluateScriptFile` runs, stays true. I keep it above the host definitions, because the new callbacks depend on `Log` in the same way.

Two examples. `console.warn("low")`:
- Today it throws inside the engine and ends the run with a `CodeRunException` whose message is the engine's text.
- Afterwards the script continues, and the feedback gets "Warning: low".

`console.error({a:1})`:
- Today it fails the same way.
- Afterwards `StringifyObject` takes its JSON branch and returns {"a":1}, so the feedback line is "Error: {\"a\":1}".

`console.log("hi")` and `log("hi")` still add "hi", and `alert("hi")` still goes through `Alert`.

Some edge cases:
- A call with no argument behaves like `log()` does today, just with the prefix.
- Printing `console.warn` itself reaches the `MethodProxy` branch of `StringifyObject` and shows "[native function]", as it already does for `alert`.
- Only the first argument is stringified, as with `log`. Multi-argument console calls are a separate matter that I leave alone.

The constructor and the public surface do not change. The web bridge still builds the runner with its logger action and gets the same behaviour for everything it relies on.

Tests should pin down:
- `console.info` and `console.debug` produce the same feedback as `console.log`.
- `warn` and `error` produce exactly "Warning: " and "Error: " followed by the `StringifyObject` text, for both a string and an object.
- None of these calls raises a `CodeRunException`.
- `alert` still routes through the alert path.

@@ -1,7 +1,8 @@
 /*
  * Runs JavaScript through the NiL.JS engine for the ScriptRunner base and turns engine failures
- * into CodeRunException. RunModule builds a module, exposes alert, log and console.log as host
- * callbacks that add to the base class's feedback list, then runs it under the base Timeout.
+ * into CodeRunException. RunModule builds a module, exposes alert, log and a console object with
+ * log, info, debug, warn and error as host callbacks that add to the base class's feedback list
+ * (warn and error output is prefixed), then runs it under the base Timeout.
  * StringifyObject turns both callback arguments and the script's final value into display text.
  */
 using NiL.JS;
@@ -15,6 +16,11 @@
 {
     public class NilScriptRunner : ScriptRunner
     {
+        // Prefixes put in front of console.warn and console.error output so those lines can be
+        // told apart from plain log lines in the feedback list.
+        private const string ConsoleWarnPrefix = "Warning: ";
+        private const string ConsoleErrorPrefix = "Error: ";
+
         public NilScriptRunner(Action<string> LoggerAction) : base(LoggerAction) { }
 
         protected override string RunScript(string script)
@@ -59,21 +65,29 @@
             Module module = new Module(script, null, Options.SuppressUselessExpressionsElimination);
 
             //adding general functions
-            Action<object> alertAction = obj => { Alert(StringifyObject(obj)); };
             // Alert and Log add to the base runResult, so these callbacks only work while
             // EvaluateScriptFile is running.
-            module.Context.DefineVariable("alert").Assign(JSValue.Marshal(alertAction));
+            DefineHostFunction(module, "alert", obj => { Alert(StringifyObject(obj)); });
+            DefineHostFunction(module, "log", obj => { Log(StringifyObject(obj)); });
 
-            Action<object> logAction = obj => { Log(StringifyObject(obj)); };
-            module.Context.DefineVariable("log").Assign(JSValue.Marshal(logAction));
-            // A global console object whose log points to the same callback, so console.log(x) and
-            // log(x) behave the same.
-            module.Context.Eval("console = { log: log }");
+            // Host callbacks for the console levels that need a prefix. They stringify the value the
+            // same way log does and are meant to be reached through the console object below.
+            DefineHostFunction(module, "__consoleWarn", obj => { Log(ConsoleWarnPrefix + StringifyObject(obj)); });
+            DefineHostFunction(module, "__consoleError", obj => { Log(ConsoleErrorPrefix + StringifyObject(obj)); });
+
+            // A global console object. log, info and debug point to the same callback as log, so
+            // console.log(x) and log(x) behave the same; warn and error add their prefix.
+            module.Context.Eval("console = { log: log, info: log, debug: log, warn: __consoleWarn, error: __consoleError }");
 
             // Timeout is given in whole milliseconds, so the default of 5000 ms passes 5000.
             var result = module.Run(Convert.ToInt32(Timeout.TotalMilliseconds));
 
             return StringifyObject(result);
+        }
+
+        private static void DefineHostFunction(Module module, string name, Action<object> action)
+        {
+            module.Context.DefineVariable(name).Assign(JSValue.Marshal(action));
         }
 
         private string StringifyObject(object obj)
